Several of the settings Save tests can pass although Save did the wrong thing. The real-time monitor check is satisfied by a host that has no monitor at all after Save. The archive, autostart and dark theme checks do not show that the value on disk really came from Save. The Hindi test would not notice the running language changing at once, and could then leave Hindi switched on for later tests. These tests should fail whenever Save loses, ignores or prematurely applies a setting. No existing check may be dropped, and the application itself stays as it is.

The clearest fault is in the monitor check. The test keeps the host's first monitor in a local and, after Save, asserts only that the host's current monitor is not the same object. A null reference is also not the same object. If Save stops the old monitor and never starts another, the present line compares the first monitor with null, finds them different and passes. The comment above it says the monitor was rebuilt, and that is exactly what goes unproven.

I therefore read the host's monitor into a local after Save, require it to be non-null and only then compare it with the first one. With a null monitor the new lines stop at the non-null check; with the first monitor still in place they stop at the comparison; with a fresh monitor both pass. This relies on the rebuild being finished when the command returns. The test already reads the property at that moment, so that is probably so, but it should be confirmed on the first run.

The archive and autostart checks share a different weakness: each positive value is seen once. Archive scanning is set to false, saved and read back as false, which proves nothing should false ever be what an unsaved file loads as. Autostart is read as enabled after the first Save, with no evidence that it was off before. I could assert the starting values instead, but that would tie the test to defaults it has no business fixing.

Saving the opposite value is sturdier, and the test already performs a second Save to turn autostart off. I use that Save to set archive scanning back to true and load the settings again. An implementation that ignores the archive setting yields the same value both times, so one of the two assertions must fail whatever the default is. A third Save turns autostart on again, this time from a state the test has just shown to be off, so finding it enabled can only be the work of Save.

The autostart helper offers two views, the enabled query and the file path, and today the on case uses one and the off case the other. A query that always answered true would go unnoticed. I ask both questions in both states: enabled with the file present, disabled with the file gone. The file check after switching off stays as it is.

The second Save is also a good moment to check that untouched things survive. The exclusion list must still load as the one entry, and the host must still have a monitor. I do not go so far as to require the same monitor object when the exclusions are unchanged. The header comment suggests a new one is built only when they change, but whether an unneeded rebuild is forbidden is a matter for the host, and this test should not settle it by accident.

The exclusion comparison has a small hole of its own. It builds the expected list from the first entry of the view model, so if the view model held two entries and Save wrote just the first, the comparison would still succeed. Requiring exactly one entry straight after the add command closes that. I leave the comparison against the view model's entry rather than the typed path, since the existing comment makes that choice deliberately.

In the theme test only the light theme is read back from disk. Index 2 is saved and the visible variant is compared with Dark, but the stored name is never looked at. Suppose Save always wrote "Light": the present lines would see Dark on screen, then Light on screen, then "Light" in the settings, and pass. Reading the name after the first Save makes that case fail, because it expects "Dark" there. The comment that mentions only the light name has to cover both names as well.

The language test claims the choice takes effect at the next start, yet never checks that the running language is unchanged after Save. If Save switched to "hi" immediately, the current language would already be "hi" and the later assertion would be content. I remember the language before Save, require that it is not "hi", and compare it again afterwards. Comparing with the remembered value says precisely what is meant, without naming a default.

That new check also makes the position of the try block matter. Save and the message assertion now stand before it, so a Save that switches the language and then fails an assertion there would skip the reset and hand Hindi to whichever test runs next. I move them inside, so that the existing finally always puts English back. The header comment should state this, along with the rule that on/off settings and the theme are saved with two values.

@@ -2,8 +2,9 @@
  * Headless tests of the settings screen's Save, each on its own AppRun with a temporary HOME and
  * data folder. Save writes AppSettings and gives the running host a new real-time monitor when
  * exclusions change. It also writes or removes the autostart entry, switches the Avalonia theme at
- * once and stores the language for the next start. The language test resets the global language
- * table afterwards.
+ * once and stores the language for the next start. The on/off settings and the theme are saved with
+ * two different values and read back each time, so no check passes on a default alone. The language
+ * test resets the global language table afterwards, also when one of its checks fails.
  */
 using Avalonia;
 using Avalonia.Headless.XUnit;
@@ -35,21 +36,41 @@
         // list is compared with the view model's entry rather than this input.
         settings.NewExclusion = Path.Combine(run.Home, "Downloads", "skip");
         await settings.AddExclusionCommand.ExecuteAsync(null);
+        // Exactly one entry, so comparing with the first one below covers the whole list.
+        Assert.Single(settings.Exclusions);
         settings.StartAtLogin = true;
         settings.SaveCommand.Execute(null);
 
         var saved = AppSettings.Load();
         Assert.False(saved.ScanArchives);
         Assert.Equal([settings.Exclusions[0]], saved.Exclusions);
-        // The host took the new exclusions: its real-time monitor was rebuilt with them.
-        Assert.NotSame(monitor, host.Realtime);
+        // The host took the new exclusions: its real-time monitor was rebuilt with them. Having no
+        // monitor at all would also differ from the first one, so it must be there as well.
+        var rebuilt = host.Realtime;
+        Assert.NotNull(rebuilt);
+        Assert.NotSame(monitor, rebuilt);
         Assert.True(AppAutostart.IsEnabled());
+        Assert.True(File.Exists(AppAutostart.FilePath()));
         Assert.Equal("Settings saved.", settings.Message);
 
+        // The opposite values: whatever the defaults are, one of the two Saves has to change them.
+        settings.ScanArchives = true;
         settings.StartAtLogin = false;
         settings.SaveCommand.Execute(null);
+        saved = AppSettings.Load();
+        Assert.True(saved.ScanArchives);
+        // What was not touched survives the second Save.
+        Assert.Equal([settings.Exclusions[0]], saved.Exclusions);
+        Assert.NotNull(host.Realtime);
         // Turning StartAtLogin off removes the autostart file entirely.
+        Assert.False(AppAutostart.IsEnabled());
         Assert.False(File.Exists(AppAutostart.FilePath()));
+
+        // On again, now from a state known to be off: the entry can only come from this Save.
+        settings.StartAtLogin = true;
+        settings.SaveCommand.Execute(null);
+        Assert.True(AppAutostart.IsEnabled());
+        Assert.True(File.Exists(AppAutostart.FilePath()));
     }
 
     [AvaloniaFact]
@@ -57,10 +78,11 @@
     {
         using var run = new AppRun();
         // ThemeIndex 2 selects Dark and 1 selects Light; the change is visible on
-        // Application.Current straight after Save, and the saved name is "Light".
+        // Application.Current straight after Save, and the saved name is "Dark", then "Light".
         run.Main.Settings.ThemeIndex = 2;
         run.Main.Settings.SaveCommand.Execute(null);
         Assert.Equal(ThemeVariant.Dark, Application.Current!.ActualThemeVariant);
+        Assert.Equal("Dark", AppSettings.Load().Theme);
         run.Main.Settings.ThemeIndex = 1;
         run.Main.Settings.SaveCommand.Execute(null);
         Assert.Equal(ThemeVariant.Light, Application.Current.ActualThemeVariant);
@@ -71,11 +93,16 @@
     public void Hindi_SavedAndLoadedAtTheNextStart()
     {
         using var run = new AppRun();
-        run.Main.Settings.LanguageIndex = 1;
-        run.Main.Settings.SaveCommand.Execute(null);
-        Assert.Equal("Settings saved. Quit and reopen CyleTix to change the language.", run.Main.Settings.Message);
+        var running = L.Current;
+        Assert.NotEqual("hi", running);
+        // Save runs inside the try: should it switch the language at once, the reset still happens.
         try
         {
+            run.Main.Settings.LanguageIndex = 1;
+            run.Main.Settings.SaveCommand.Execute(null);
+            Assert.Equal("Settings saved. Quit and reopen CyleTix to change the language.", run.Main.Settings.Message);
+            // Only stored so far: the running program keeps its language until the next start.
+            Assert.Equal(running, L.Current);
             // What Program does at start.
             L.SetLanguage(AppSettings.Load().Language);
             Assert.Equal("hi", L.Current);
